The logger can only take a fixed number of samples. To log for an open-ended time you have to guess a large COUNT and then kill the program. Stopping with Ctrl+C skips the shutdown: the sensor is never told to stop sampling, the port is not closed cleanly and the settings are not saved.

I want two things. A COUNT of 0 should mean no row limit. Pressing Escape in the console should end any run early, going through the normal shutdown. Today a COUNT of 0 just writes the header lines and no data.

Main writes the header block and then loops on `while (rows < count && _frames.TryTake(out frame, 1000))`. A run can only end in two ways: `rows` reaches `count`, or no frame arrives for a second. A COUNT of 0 fails the first test at once, so the file gets its six header lines and the console prints "0 rows".

There is no way for the user to end a run early. The shutdown after the loop matters: `WriteRegister(0x03, 0x02)` takes the sensor out of sampling, the reader goes back to `SerialReadMode.Configuration`, `ClosePol` closes the port and `ini.Save()` writes the settings back. Killing the process skips all of that. It can also lose the end of the file, because the `StreamWriter` is never disposed.

I will let the loop check for Escape on the main thread. I will also give a COUNT of exactly 0 the meaning "no limit", through a local `unlimited` flag. The new loop condition becomes `(unlimited || rows < count) && !StopRequested() && _frames.TryTake(out frame, 1000)`. When Escape ends the loop, control falls out of the `using` block like any other exit. The file is flushed, the sensor is stopped, the settings are saved and the usual "path: N rows" line is printed.

I considered hooking `Console.CancelKeyPress` so that Ctrl+C would stop the loop. That handler runs on another thread. It would need a shared flag and cancelling the default termination, which is more machinery than this small program needs. I also considered a duration argument instead of a special COUNT. That still forces the user to guess how long a run will be. Escape, polled next to the existing `TryTake`, fits the loop as it stands.

The new helper, `StopRequested`, drains `Console.KeyAvailable` with `Console.ReadKey(true)`, so keys are not echoed. It returns true as soon as it sees `ConsoleKey.Escape` and ignores any other key. `Console.KeyAvailable` throws when input is redirected, for example when the logger runs from a script. So the helper returns false at once if `Console.IsInputRedirected` is set. In that case Escape simply does nothing, and the row limit and the one-second silence still end the run. Polling once per frame means one console check per sample, which is cheap next to parsing and writing a CSV row.

Edge cases:
- While the loop waits inside `TryTake`, Escape is only noticed when the next frame arrives or the second runs out. That is acceptable for a manual stop.
- Only exactly 0 means unlimited. A negative COUNT still fails `rows < count` at once and gives a header-only file, as it does today.
- The NG rows written for lost samples are unchanged and still count toward `count`. With no limit, that only affects the final row total.
- Frames left in `_frames` after an early stop are never read. The program ends right after the shutdown, so they do no harm.

For example, `ImuLogger 1000 0` today gives a file with only headers and prints "0 rows". With the new lines it logs every sample until Escape is pressed or the sensor falls silent for a second, then prints the real row count. `ImuLogger 1000 5000` with Escape pressed after about two seconds today keeps running for the full five thousand rows. With the new lines it stops at roughly two thousand rows and still sends the stop command and saves the settings.

Several comments have to change, because they state the old end conditions: the file header, the `Program` summary that documents the command line, and the comment above the loop. Each must mention Escape and the meaning of 0. The comment that NG rows can push the file past COUNT is still true and stays.

A test should pin down that `StopRequested` returns false with redirected input rather than throwing. It should also check that a run with COUNT 0 against a sensor that stops sending ends after the one-second timeout, with the shutdown sequence completed.

@@ -3,7 +3,8 @@
  * settings, opens the serial port and starts its read thread, whose handler queues every received
  * frame in _frames. It then identifies the sensor through register reads, sets up a Parser, and
  * switches both the sensor and the reader to sampling. Each queued frame becomes log rows until
- * COUNT rows are written or no frame arrives for a second. WriteRegister, ReadRegister and
+ * COUNT rows are written, Escape is pressed in the console or no frame arrives for a second; a
+ * COUNT of 0 sets no row limit. WriteRegister, ReadRegister and
  * ReadText send three-byte commands and take replies from that same queue, so they have to run
  * before sampling starts, while a reply still arrives as one four-byte frame. At the end it stops
  * sampling, closes the port and saves the settings back to the ini file.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// ImuLogger RATE COUNT: logs COUNT samples of a sensor that outputs RATE samples per second,
-    /// with the settings of ImuLogger.ini in the working directory.
+    /// with the settings of ImuLogger.ini in the working directory. A COUNT of 0 logs until Escape
+    /// is pressed or the sensor falls silent, and Escape also ends a run with a COUNT early; either
+    /// way the sensor is stopped and the settings are saved.
     /// </summary>
     public static class Program
     {
@@ -134,9 +137,13 @@
                 log.WriteLine(string.Join(parser.Kugiri, header));
 
                 byte[] frame;
-                // Ends once count rows are written or no frame arrives within 1000 ms, so a silent
-                // sensor gives a shorter log instead of a hang.
-                while (rows < count && _frames.TryTake(out frame, 1000))
+                // A count of 0 sets no row limit, so such a run ends only on Escape or silence.
+                bool unlimited = count == 0;
+                // Ends once count rows are written, Escape is pressed or no frame arrives within
+                // 1000 ms, so a silent sensor gives a shorter log instead of a hang. Escape is
+                // checked before each frame is taken; the rows already written are kept and the
+                // sensor is still stopped below.
+                while ((unlimited || rows < count) && !StopRequested() && _frames.TryTake(out frame, 1000))
                 {
                     // A return of 2 means the frame failed the address, length or closing-byte
                     // check; it is printed as hex and not counted. A return of 1 still logs the
@@ -176,6 +183,26 @@
         }
 
         /// <summary>
+        /// True once Escape has been pressed in the console. Other keys are read without echo and
+        /// ignored. With redirected input there is no key to read, so it is always false.
+        /// </summary>
+        static bool StopRequested()
+        {
+            if (Console.IsInputRedirected)
+            {
+                return false;
+            }
+            while (Console.KeyAvailable)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A write is three bytes: the register with bit 7 set, the value, and 0x0D. For example,
         /// WriteRegister(0x03, 0x01) sends 83 01 0D. No reply is awaited.
         /// </summary>
